The Google button in settings works out its look only once, when it first starts. After a successful sign-in it still reads "Connect", keeps the white background and never shows the user-id row, so another tap starts a second sign-in instead of offering to disconnect. After disconnecting it keeps saying "Connected", and showing a hidden panel again does not correct it. The button should match the actual sign-in state after signing in, after disconnecting and whenever it reappears, with the user-id row visible only while connected. What a tap does should follow that state, not the label's wording.

The look of this button is decided in exactly one place, the body of Start. It asks isSignedIn once, then sets the label, the background colour and the user-id text, and in the signed-in case also activates the udid row. Unity runs Start a single time per component, so everything that happens to the Google session afterwards goes unnoticed by the button unless the object is created afresh.

The clearest case is the button's own success handler. OnGoogleAuthenticateSuccess passes a usable id to ShowGoogleGameUI and sets the gf_googleConnect_key flag to 1, then unsubscribes. It never touches the label, the sprite or the row. That would be merely cosmetic if the click handler did not compare the label text to choose its branch. Because it does, a stale label also means a stale action: the player is signed in, yet the tap goes down the connect path again.

Take a player who opens the panel signed out, so the label is "Connect", and then signs in with the id "g123". Under the present lines the id has four characters, the game UI is shown, the flag becomes 1, and the label is still "Connect" on white. The next tap matches the connect text and leads back to authentication. With the new lines the same event ends with the label at "Connected", the green background, the row active and isConnected true, so the next tap opens the confirmation for DisconnectAction.

Disconnecting has the mirrored problem. DisconnectAction clears the flag and MY_GOOGLE_ID, signs out, ports the game to the device id and closes the panel, but leaves the label reading "Connected". If Close destroys the panel, nobody sees this. If it only hides the panel, the same component comes back with the old text, since Start does not run twice. I cannot assume which of the two CloseAndScaleButton does, so the button should be right in both cases.

My approach is one boolean, isConnected, and one method, ShowConnectionState, that records it and sets all four visible parts from it. Start, the success handler and DisconnectAction all go through that method. The alternative the code itself suggests is to assign label.text in the two handlers as well, which would fix the tap, but it would spread the colour and row handling over three places and keep display text as the source of truth. Any later change of wording, or a localisation component on the label, would then silently break the click. Once the branch reads a field, the strings are only strings.

For the panel that is hidden and shown again I add OnEnable. The first OnEnable comes before Start, when other objects in the scene may not be ready to answer GetUserId, so I keep the first reading in Start, where it happens today, and let OnEnable act only once the started field is set. Later enables ask isSignedIn again, which also covers a session that changed elsewhere while the panel was out of sight.

After signing out I pass false directly and do not query isSignedIn. The plugin talks to a native service, and its answer probably can lag behind the signOut call, whereas the intent at that point is unambiguous. In the success handler I pass true for the same reason. The call in DisconnectAction comes after PortCurrentGameToDeviceId, so GetUserId is asked once the port has been started, and before Close, so the panel already looks right as it goes away.

An id that is null or at most one character long needs a decision. With the id "1" the present handler skips the game UI and the flag, and the label stays at "Connect", although a freshly started button would show "Connected" as soon as isSignedIn returns true. I keep skipping the UI and the flag, but I do update the look, because a session exists and the button describes the session. The comment above that check has to say so.

The udid row deserves attention too. The present signed-out branch never deactivates it, so its visibility there depends on how the object was set up. Now that the button can go from connected to disconnected during its life, the row has to be switched off explicitly, and SetActive(connected) does it in both directions. The user-id text is still filled in for both states, as it is now.

The two constants are also named backwards: CONNECTED holds "Connect" and DISCONNECTED holds "Connected". They are private, so I can rename them after the state in which each text appears, and the method then reads naturally. The texts themselves stay as they are, and so do the public handler names, because the confirmation dialog receives "DisconnectAction" as a string. The click handler becomes a plain two-way branch; the previous third outcome, a label matching neither text and a tap doing nothing, no longer exists.

A test should pin down the transitions: signed out at Start, then a success event, gives "Connected", an active row and the disconnect question on tap; DisconnectAction gives "Connect" and an inactive row; disabling and enabling the object after a session change picks up the new state. A success with a one-character id should change the look but leave the flag alone. One thing still has to be checked by hand: if ShowGoogleGameUI switches the user id only after a later choice by the player, the row may show the earlier id until the panel is shown again.

@@ -4,17 +4,28 @@
  * confirms, then DisconnectAction clears the stored Google id, signs out, ports the game to the
  * device id and closes the panel. A click on "Connect" authenticates, asking first when a Facebook
  * session is valid; success with a usable id shows the Google game UI and stores a PlayerPrefs
- * flag.
+ * flag. The look and the click action both follow one connected state, which is read from the
+ * session whenever the button appears and updated after a sign-in or a disconnect.
  */
 using UnityEngine;
 
 public class GoogleSettingButton : MonoBehaviour {
 	
 	/// <summary>
-	/// These are the label texts, and the label text alone selects the OnClick branch.
+	/// These are the label texts, named after the state in which each one is shown. They are for
+	/// display only; isConnected selects the OnClick branch.
 	/// </summary>
-	private const string CONNECTED="Connect";
-	private const string DISCONNECTED="Connected";
+	private const string CONNECTED_TEXT="Connected";
+	private const string DISCONNECTED_TEXT="Connect";
+
+	private static readonly Color CONNECTED_COLOR = new Color(0.4f, 0.8f, 0.25f);
+	private static readonly Color DISCONNECTED_COLOR = Color.white;
+
+	// The state the button currently shows; set only by ShowConnectionState.
+	private bool isConnected;
+
+	// True once Start has run, see OnEnable.
+	private bool started;
 	
 	[SerializeField]
 	private UILabel label;
@@ -33,26 +44,40 @@
 	// Use this for initialization
 	void Start () {
 		
-		if (Prime31.PlayGameServices.isSignedIn ()) {
-			label.text = DISCONNECTED;
-			udid.SetActive(true);
-			bgSprite.color = new Color(0.4f, 0.8f, 0.25f);
-			udidLabel.text = GameController.GetUserId (null);
-		} else {
-			label.text = CONNECTED;
-			bgSprite.color = Color.white;
-			udidLabel.text = GameController.GetUserId (null);
+		started = true;
+		ShowConnectionState (Prime31.PlayGameServices.isSignedIn ());
+	}
+
+	// The first OnEnable comes before Start and is left to Start. Any later one means the button
+	// was hidden and shown again, and the session may have changed in between.
+	void OnEnable()
+	{
+		if (started) {
+			ShowConnectionState (Prime31.PlayGameServices.isSignedIn ());
 		}
+	}
+
+	/// <summary>
+	/// Records the connected state and brings label, background and user-id row in line with it.
+	/// </summary>
+	private void ShowConnectionState(bool connected)
+	{
+		isConnected = connected;
+		label.text = connected ? CONNECTED_TEXT : DISCONNECTED_TEXT;
+		bgSprite.color = connected ? CONNECTED_COLOR : DISCONNECTED_COLOR;
+		udid.SetActive(connected);
+		udidLabel.text = GameController.GetUserId (null);
 	}
 
 	public void OnGoogleAuthenticateSuccess(string googleId)
 	{
-		// An id of null or at most one character is ignored, but the handler still unsubscribes
-		// below.
+		// An id of null or at most one character is not passed on, but the session exists all the
+		// same, so the button still shows it and the handler still unsubscribes below.
 		if (googleId != null && googleId.Length>1) {
 			GameManager.Instance.ShowGoogleGameUI (googleId);
 			PlayerPrefs.SetInt("gf_googleConnect_key",1);
 		}
+		ShowConnectionState (true);
 
 		// Unsubscribes after the first success so later authentications from elsewhere do not
 		// reach this button.
@@ -75,9 +100,9 @@
 	}
 
 	void OnClick() {
-		if (label.text.Equals (DISCONNECTED)) {
+		if (isConnected) {
 			GFUtil.ShowConfirmationDialog("Warning","Are you sure to disconnect","DisconnectAction",this);
-		}else if(label.text.Equals(CONNECTED)){
+		}else{
 			// Authenticating with Google while a Facebook session is valid first asks the player
 			// to accept losing the Facebook connection.
 			if(FacebookCombo.isSessionValid())
@@ -96,6 +121,9 @@
 		GameController.MY_GOOGLE_ID=string.Empty;
 		Prime31.PlayGameServices.signOut();
 		GameManager.Instance.PortCurrentGameToDeviceId();
+		// Set directly instead of asking isSignedIn, which may still lag behind signOut. This comes
+		// after the port so that the user id is read as late as possible.
+		ShowConnectionState (false);
 		closeButton.Close();
 	}
 }
